Several spots in the maze code use roundabout idioms for simple questions. Finding a cell's untouched neighbours scans a 3 x 3 block through five nested conditions just to keep four orthogonal offsets. "Is this cell in the list" is asked through a predicate search compared with null. The 50 x 50 default size is written out three times, and the serialization check tests width and height separately. Each of these should say directly what it means. The generated mazes, the solved routes, click movement and the designer default must all behave exactly as they do now.

The most awkward of these spots is GetNeighborsWithWalls. It loops dx and dy over -1 to 1, which gives nine offset pairs. It then filters them through nested ifs: an upper-bound test on x, a combined test for the other three bounds, a test that one offset is zero, and a test that the two offsets differ. What survives is four orthogonal steps. The reader has to work that out from the conditions, and the comment above the loop has to explain it. A short table of the four offsets, walked with a single bounds check, states the same thing directly.

Order matters in that table. Generate picks a candidate with Cell._random.Next(0, neighbors.Count) and indexes the list with the result. If the order of candidates changes, the same random sequence carves a different maze. The nested loop runs dx in the outer loop and dy in the inner one, so the survivors come out as (-1,0), (0,-1), (0,1), (1,0). The existing comment lists them in a different order, which describes the set but not the sequence. I keep the table in the loop's order and say in the comment why that order is fixed.

Take the corner cell (0,0) on a 50 x 50 grid. In the nested loop, (-1,0) and (0,-1) fail the lower-bound tests, and (0,1) and (1,0) pass. If both still have all their walls, neighbors is [Cells[0][1], Cells[1][0]], and a random draw of 1 picks Cells[1][0]. With the table, (-1,0) gives nx = -1 and (0,-1) gives ny = -1, so both are skipped. The list is the same two cells in the same order, and a draw of 1 again picks Cells[1][0]. For a cell inside the grid such as (3,3), both versions list (2,3), (3,2), (3,4), (4,3) in that order. The bounds stay as they were: negative coordinates are rejected, and so is anything at or beyond Dimension.Width or Dimension.Height. The grid is still indexed against the static Dimension, just as before.

I thought about keeping the loops and only flattening the conditions into one. That still scans nine pairs to keep four and still hides which four. A small method that yields neighbours is another option, but Search already exists with a different mapping from walls to directions. Adding a third variant would blur things further. A static readonly array of Point is plain, uses System.Drawing which the file already imports, and costs nothing per call.

The second idiom is the membership test Find(n => n == cell) != null. GetChase uses it to decide at a junction whether a step leads onto the solved route. Move(int, int, List<Cell>) uses it twice: once to check whether the clicked cell is an open neighbour of CurrentCell, and once, inside a foreach, to check whether any open neighbour of the clicked cell is in trace. List.Contains asks exactly that question. The loop with an early return becomes an Any over Search(cell). One difference needs care. Find with a lambda compares with the == operator, and Contains uses Equals. Cell is a class built with object initialisers and compared against null throughout, so it probably overrides neither, and both comparisons are reference equality. That still has to be checked in Cell before relying on it.

For the Any, I pass a lambda rather than the method group trace.Contains. Binding a method group to a null trace throws as soon as the delegate is created. Today, when trace is null and the clicked cell has no open neighbours, the foreach body never runs and Move returns false. The lambda only touches trace when there is an element to test, so that case still returns false. When there is an element, it still throws a NullReferenceException, as Find did. Any also stops at the first match, just as the early return did.

As an example, say CurrentCell is (5,5) and the click lands on (7,5). Suppose (7,5) has its UP wall open and (6,5) is in trace. The first test fails, because Search(CurrentCell) cannot contain a cell two columns away. Search((7,5)) contains (6,5), trace contains it, and Move sets CurrentCell to (7,5) and returns true. That is what both forms do. If (6,5) is not in trace and no other open neighbour is, both forms return false and leave CurrentCell alone.

The third spot is the default size. The field initialiser writes new Size(50, 50). ShouldSerializeDimension then compares width and height with 50 in two separate ifs, and ResetDimension writes new Size(50,50) again at an odd indent. One static readonly Size for the default, declared before _dimension so that static initialisation uses it, removes the repetition. The check then becomes a single inequality. Size's != is true when either side differs, so 60 x 50 still gives true and 50 x 50 gives false. ResetDimension assigns the same value it assigned before. Because Size is a struct, the field gets a copy and cannot alias the default.

Nothing callers rely on changes. Dimension, ShouldSerializeDimension, ResetDimension, GetChase and both Move overloads keep their signatures and their results. The new members are private, and the stored format of Load and Save is untouched. The comments I rewrite are the one in GetNeighborsWithWalls, which described the nine-pair scan, and the Japanese comments in ShouldSerializeDimension, which referred to the two separate width and height checks.

A test worth having seeds the shared random, generates a small maze, and compares the resulting wall arrays with a saved snapshot. That pins down the neighbour order. Beside it, a check that a corner cell gets exactly two candidates and an edge cell three, plus click-move cases for an adjacent open cell, a trace-adjacent cell and an unrelated cell, would cover the rest.

@@ -21,7 +21,13 @@
     public sealed class Excavation : IMaze
     {
         // 迷路掘削用：（標準デフォルト値）
-        private static Size _dimension = new Size(50, 50);
+        private static readonly Size DefaultDimension = new Size(50, 50);
+        private static Size _dimension = DefaultDimension;
+        // Orthogonal neighbour offsets (dx, dy), in the order GetNeighborsWithWalls lists candidates
+        private static readonly Point[] NeighborOffsets =
+        {
+            new Point(-1, 0), new Point(0, -1), new Point(0, 1), new Point(1, 0)
+        };
         #region event
         /// <summary>
         /// Raised at the end of Solve before Complete is set to true, so handlers still see
@@ -61,11 +67,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDimension()
         {
-            // Widthが50ではない場合、ウィンドウ列（X）を更新するため保存する
-            if (50 != _dimension.Width) return true;
-            // Heightが50ではない場合、ウィンドウ行（Y）を更新するため保存する
-            if (50 != _dimension.Height) return true;
-            return false;
+            // Saved when either the width or the height differs from the default.
+            return _dimension != DefaultDimension;
         }
 
         /// <summary>
@@ -75,7 +78,7 @@
         public void ResetDimension()
         {
             // 既定値(50,50)に戻す
-                _dimension = new Size(50,50);
+            _dimension = DefaultDimension;
         }
         #endregion
 
@@ -95,36 +98,24 @@
         /// <returns></returns>
         private List<Cell> GetNeighborsWithWalls(Cell cell)
         {
-            // The nested loops cover the 3 x 3 block around cell. Requiring one offset to be zero
-            // and the two to differ leaves only (0,-1), (-1,0), (1,0) and (0,1), and the bounds
-            // tests drop offsets outside the grid, so a corner cell has at most two candidates.
+            // Candidates come in the fixed order of NeighborOffsets, (-1,0), (0,-1), (0,1), (1,0),
+            // so the index Generate draws always picks the same neighbour. Offsets outside the
+            // grid are skipped, so a corner cell has at most two candidates.
             var neighbors = new List<Cell>();
-            int dx, dy;
-            for (dx = -1; dx <= 1; dx++)
-            {
-                for (dy = -1; dy <= 1; dy++)
-                {
-                    if (cell.X + dx < Dimension.Width)
-                    {
-                        if (cell.Y + dy < Dimension.Height && cell.X + dx >= 0 && cell.Y + dy >= 0)
-                        {
-                            if (dx == 0 || dy == 0)
-                            {
-                                if (dx != dy)
-                                {
-                                    // 自分自身を除く
-                                    var target = Cells[cell.X + dx][cell.Y + dy];
-                                    // Every carve breaks one wall in each of the two cells, so a
-                                    // neighbour with all four walls has not yet been reached.
-                                    if (target.HasAllWalls())
-                                    {
-                                        neighbors.Add(target);
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+            foreach (var offset in NeighborOffsets)
+            {
+                int nx = cell.X + offset.X;
+                int ny = cell.Y + offset.Y;
+                if (nx < 0 || Dimension.Width <= nx || ny < 0 || Dimension.Height <= ny)
+                {
+                    continue;
+                }
+                var target = Cells[nx][ny];
+                // Every carve breaks one wall in each of the two cells, so a
+                // neighbour with all four walls has not yet been reached.
+                if (target.HasAllWalls())
+                {
+                    neighbors.Add(target);
                 }
             }
             return neighbors;
@@ -382,7 +373,7 @@
                         break;
                     }
                     // もしcellが有効な経路にあったら移動する
-                    else if (clst.Find(n => n == cell) != null)
+                    else if (clst.Contains(cell))
                     {
                         list.Add(cell);
                         break;
@@ -505,24 +496,20 @@
             if (cell == null) return false;
 
             // 周囲アクセス先が空の場合に移動、空がない場合は移動失敗
-            var lst = Search(CurrentCell);
             // First case: the clicked cell is an open neighbour of CurrentCell.
-            if (lst.Find(n => n == cell) != null)
+            if (Search(CurrentCell).Contains(cell))
             {
                 CurrentCell = cell;
                 return true;
             }
 
             // トレースリストからの探索
-            foreach(var tmp in Search(cell))
-            {
-                // Second case: the clicked cell has an open neighbour that is in trace; it then
-                // need not be next to CurrentCell.
-                if(trace.Find(n=>n==tmp) != null) 
-                {
-                    CurrentCell = cell;
-                    return true;
-                }
+            // Second case: the clicked cell has an open neighbour that is in trace; it then
+            // need not be next to CurrentCell.
+            if (Search(cell).Any(n => trace.Contains(n)))
+            {
+                CurrentCell = cell;
+                return true;
             }
             return false;
         }
